The marker grid tests follow a single path each. The export test uses one column order on one fixed set of three markers, so a grid that ignores the order of its columns, or breaks on a recording with no markers, goes unnoticed. The properties test only accepts its dialog and checks one row, and the formula test never returns to a good formula after a refusal. We want these cases covered: other column selections, fewer or no markers, repeated marker types, a cancelled dialog, every row, and a mixed formula. Tests that open the standard recording must keep working as they are.

The export test opens the recording, adds the info, start time and duration columns in that order, and compares the exported cells with fixed positions: the label at index 0, the start at index 1, the duration at index 2. It pins down one arrangement well, but it says nothing about whether the export follows the order in which the columns are added or simply writes its columns in a built-in order that happens to match.

The same limit applies to the markers. OpenRecording takes no argument and always adds everything in Markers, so each marker grid test sees three markers, of 12, 15 and 20 seconds, each of a different type. A recording without markers is an ordinary thing for a user to have, and the present fixture cannot make one. Two markers of the same type, which any real night has, cannot be made either.

The first thing to settle is therefore the fixture. I keep the parameterless OpenRecording exactly as callers know it and let it pass Markers to an overload that takes the markers. SignalGridSheetTests and SignalSheetTaskWindowsTests both call it without arguments, and the latter also counts list items against SheetsTests.Markers.Length, so neither the array nor the default recording may change.

An optional parameter with a null default would also do, but then null would mean the three usual markers and an empty array would mean none, which is easy to misread. With the overload, an empty array plainly means a recording without markers. The loop that adds markers iterates over what it is given, and its Assert.True on each Add stays, so a marker the scoring refuses still fails at once. The comment at the top of the file says that three markers are added, and it has to be reworded to match.

For the export, the column types and the expected cells have to be tied together. Today the position is written into each assertion, so a second order would mean a second copy of the whole reading code. I move the export, the reading of the worksheet and the comparison into AssertExport, which takes the markers and the column types and works out the expected cell from the type at each position. The precision of six decimals, the OLE Automation date and the count of two header rows plus one per marker all carry over unchanged.

With that in place the export test becomes a theory. Take the case with duration first, then info, then start time. For the first marker, the new lines expect 12 at index 0, the type followed by " label" at index 1, and the date of the start plus 10 seconds at index 2. The present lines never ask for this arrangement, so an export with its order built in passes them and fails here.

The case with no markers expects a model count of 0 and exactly 2 rows in the file, the labels and the units. I am taking it that the grid still writes both header rows for an empty recording. That follows from the present count of 2 plus the number of markers, but it still has to be checked on the first run. If it does not hold, that is something worth knowing about the sheet, not a reason to drop the case.

The remaining cases use a selection of columns: the start time alone with three markers, and the start time and duration with one marker. I do not assert the number of cells in a row, since the present test does not either and I have no ground for saying that the exporter writes nothing after the last column. Comparing the cell at each requested position is enough to catch a shifted or swapped column.

A separate fact covers two markers of one type, the second lasting 75 seconds. I leave a gap between them, from 22 to 30 seconds, because the scoring may well treat touching markers in a special way, and that is not the question here. What matters is that both rows appear, carry the same label and keep their own durations, and that a duration above a minute is still exported as plain seconds.

The properties test has a different hole. It answers the dialog with DialogResult.OK only, although AnswerProperties takes the answer as an argument and SignalSheetTests already passes a variable one. For this sheet, a column whose format is altered while the dialog is still open would pass today, because the OK case ends with the new format either way. A Cancel case with 1 typed into the box expects the default "n4" format to remain, so the first row still shows 12 with four decimals.

A Cancel case brings its own trap. If the double click at (60, 5) misses the header and no dialog ever opens, the format is unchanged as well, and the test passes for the wrong reason. So the edit callback sets a flag once it has changed the number box, and the test asserts that flag before it looks at the result. The OK cases gain a clearer failure from it too.

The present assertions also read only row 0, so they compare 12 and nothing else. I check every marker's row before and after the dialog, which adds 15 and 20. The expected texts are still built with ToString, so they keep following the current culture. For the second accepted case I choose 3 decimals because it lies between the 1 that the test already enters and the default of 4, so the number box should accept it without my assuming anything about its limits.

The formula test checks a good formula, an unbalanced one and an unknown column, in that order. Nothing follows the refusals, so a page that stays invalid after its first bad formula would pass. I add a formula that mixes the known duration column with the unknown one, which has to be refused, and then a correct formula in the same box, which has to be accepted again. These two sit best at the end because the second depends on the refusals before it.

Each theory case also names its own picture. The original cases keep marker-grid.png and marker-grid-properties.png, and the others get new names, so one case does not overwrite the picture of another and anyone looking for the old files still finds them. The cost is a longer run, since every case shows a form and waits for it. I accept that rather than drive several sheets inside one test, because a failing case then says by itself which columns, which markers or which answer went wrong.

@@ -1,7 +1,8 @@
 /*
  * Shared fixtures for the sheet tests, together with the sheet plugin tests themselves.
  * OpenRecording writes two sine signals into a temporary folder, scans and opens it in a Workspace
- * whose application is AppProxy, then adds three markers. AppProxy is a DispatchProxy that answers
+ * whose application is AppProxy, then adds the markers passed to it, or the three of Markers when it
+ * is called without an argument. AppProxy is a DispatchProxy that answers
  * local data, event types, detectors, formatting editors and templates and passes every other call
  * to WorkspaceTests' proxy. Show hosts a sheet's UI in a form, pumps messages, runs the caller's
  * check and saves a picture of the screen; AddDialogs and AnswerProperties let a test drive the
@@ -117,7 +118,11 @@
         // the made recording's markers: start (s from the recording's start), duration (s), type
         internal static readonly (int, int, MarkerType)[] Markers = { (10, 12, FullTypes.Apnea.Obstructive), (40, 15, FullTypes.Hypopnea.Default), (70, 20, FullTypes.Apnea.Central) };
 
-        internal static Workspace OpenRecording()
+        /// <summary>Opens the made recording with the three markers of Markers.</summary>
+        internal static Workspace OpenRecording() => OpenRecording(Markers);
+
+        /// <summary>Opens the made recording with the given markers, written as in Markers; an empty array leaves it without any.</summary>
+        internal static Workspace OpenRecording((int, int, MarkerType)[] markers)
         {
             var dir = Path.Combine(Path.GetTempPath(), "sheets-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -138,7 +143,7 @@
             var workspace = new Workspace(true, DispatchProxy.Create<IApplication, AppProxy>()) { AddToLibrary = false };
             // Open returns a task; Result blocks until the recording has loaded.
             Assert.True(workspace.Open(scan).Result);
-            foreach (var (from, seconds, type) in Markers)
+            foreach (var (from, seconds, type) in markers)
                 Assert.True(workspace.Recording.Scorings.Active.Add(new Marker(new Period(Start.AddSeconds(from), TimeSpan.FromSeconds(seconds)), type)));
             return workspace;
         }
@@ -169,6 +174,43 @@
             }
         }
 
+        // the marker grid's column types that the export tests add
+        const string InfoColumn = "MarkerGrid.MarkerInfoColumn", StartColumn = "MarkerGrid.MarkerStartTimeColumn", DurationColumn = "MarkerGrid.MarkerDurationColumn";
+
+        /// <summary>Adds columns as the program's column dialogs add them (IColumnSheet), in the order given.</summary>
+        static void AddColumns(BraneRix.MarkerGridSheet.MarkerGridSheet sheet, params string[] types)
+        {
+            foreach (var type in types)
+                sheet.Add(sheet.Create(type, sheet.GetDefaultColumnProperties(type)));
+        }
+
+        /// <summary>Exports the grid and checks that its Excel file holds the markers, a cell per column in the order of types.</summary>
+        static void AssertExport(BraneRix.MarkerGridSheet.MarkerGridSheet sheet, (int, int, MarkerType)[] markers, params string[] types)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+            sheet.Export(path);
+            using (var document = DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Open(path, false))
+            {
+                // Each row as cell texts: the cell value when present, otherwise its inner text.
+                var rows = document.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<DocumentFormat.OpenXml.Spreadsheet.Row>()
+                    .Select(r => r.Elements<DocumentFormat.OpenXml.Spreadsheet.Cell>().Select(c => c.CellValue?.Text ?? c.InnerText).ToArray()).ToList();
+                // labels, units, one row per marker
+                Assert.Equal(2 + markers.Length, rows.Count);
+                for (var i = 0; i < markers.Length; i++)
+                    for (var column = 0; column < types.Length; column++)
+                    {
+                        var (from, seconds, markerType) = markers[i];
+                        var cell = rows[2 + i][column];
+                        // The start time is stored as an OLE Automation date, the duration in
+                        // seconds; both are compared to six decimal places.
+                        if (types[column] == InfoColumn)
+                            Assert.Equal(markerType + " label", cell);
+                        else
+                            Assert.Equal(types[column] == StartColumn ? Start.AddSeconds(from).ToOADate() : seconds, double.Parse(cell, System.Globalization.CultureInfo.InvariantCulture), 6);
+                    }
+            }
+        }
+
         [Fact]
         public void The_program_loader_lists_the_sheet_plugins()
         {
@@ -201,70 +243,81 @@
         }
     
 
-        [Fact]
-        public void The_marker_grid_shows_a_row_per_marker_and_its_excel_export_holds_them()
-        {
-            var workspace = OpenRecording();
+        [Theory]
+        [InlineData("marker-grid.png", 3, new[] { InfoColumn, StartColumn, DurationColumn })]
+        [InlineData("marker-grid-reordered.png", 3, new[] { DurationColumn, InfoColumn, StartColumn })]
+        [InlineData("marker-grid-start-only.png", 3, new[] { StartColumn })]
+        [InlineData("marker-grid-one-marker.png", 1, new[] { StartColumn, DurationColumn })]
+        [InlineData("marker-grid-no-markers.png", 0, new[] { InfoColumn, StartColumn, DurationColumn })]
+        public void The_marker_grid_shows_a_row_per_marker_and_its_excel_export_holds_them(string png, int count, string[] types)
+        {
+            var markers = Markers.Take(count).ToArray();
+            var workspace = OpenRecording(markers);
             var sheet = (BraneRix.MarkerGridSheet.MarkerGridSheet)workspace.AddNewSheet(new BraneRix.MarkerGridSheet.MarkerGridSheetPlugin(), true);
-            Show(sheet, "marker-grid.png", c =>
-            {
-                // columns as the program's column dialogs add them (IColumnSheet)
-                foreach (var type in new[] { "MarkerGrid.MarkerInfoColumn", "MarkerGrid.MarkerStartTimeColumn", "MarkerGrid.MarkerDurationColumn" })
-                    sheet.Add(sheet.Create(type, sheet.GetDefaultColumnProperties(type)));
-                // One model row per marker, three in all.
-                Assert.Equal(Markers.Length, sheet.Model.MarkerCount);
+            Show(sheet, png, c =>
+            {
+                AddColumns(sheet, types);
+                // One model row per marker.
+                Assert.Equal(markers.Length, sheet.Model.MarkerCount);
             });
-
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
             // Exported after the form has closed.
-            sheet.Export(path);
-            using (var document = DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Open(path, false))
-            {
-                // Each row as cell texts: the cell value when present, otherwise its inner text.
-                var rows = document.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<DocumentFormat.OpenXml.Spreadsheet.Row>()
-                    .Select(r => r.Elements<DocumentFormat.OpenXml.Spreadsheet.Cell>().Select(c => c.CellValue?.Text ?? c.InnerText).ToArray()).ToList();
-                // labels, units, one row per marker
-                Assert.Equal(2 + Markers.Length, rows.Count);
-                for (var i = 0; i < Markers.Length; i++)
-                {
-                    var (from, seconds, _) = Markers[i];
-                    // The start time is stored as an OLE Automation date and compared to six
-                    // decimal places; column 0 holds the label and column 2 the duration in
-                    // seconds.
-                    Assert.Equal(Start.AddSeconds(from).ToOADate(), double.Parse(rows[2 + i][1], System.Globalization.CultureInfo.InvariantCulture), 6);
-                    Assert.Equal(Markers[i].Item3 + " label", rows[2 + i][0]);
-                    Assert.Equal(seconds, double.Parse(rows[2 + i][2], System.Globalization.CultureInfo.InvariantCulture), 6);
-                }
-            }
+            AssertExport(sheet, markers, types);
+        }
+
+        [Fact]
+        public void The_marker_grid_keeps_two_markers_of_one_type_apart()
+        {
+            // The second lasts longer than a minute and is still exported in seconds.
+            (int, int, MarkerType)[] markers = { (10, 12, FullTypes.Apnea.Obstructive), (30, 75, FullTypes.Apnea.Obstructive) };
+            var workspace = OpenRecording(markers);
+            var sheet = (BraneRix.MarkerGridSheet.MarkerGridSheet)workspace.AddNewSheet(new BraneRix.MarkerGridSheet.MarkerGridSheetPlugin(), true);
+            Show(sheet, "marker-grid-one-type.png", c =>
+            {
+                AddColumns(sheet, InfoColumn, DurationColumn);
+                Assert.Equal(markers.Length, sheet.Model.MarkerCount);
+            });
+            AssertExport(sheet, markers, InfoColumn, DurationColumn);
         }
     
 
-        [Fact]
-        public void A_marker_grid_columns_Properties_applies_the_format_chosen_in_its_dialog()
+        [Theory]
+        [InlineData("marker-grid-properties.png", 1, DialogResult.OK, "n1")]
+        [InlineData("marker-grid-properties-three-decimals.png", 3, DialogResult.OK, "n3")]
+        // Cancel leaves the default format.
+        [InlineData("marker-grid-properties-cancelled.png", 1, DialogResult.Cancel, "n4")]
+        public void A_marker_grid_columns_Properties_applies_the_format_chosen_in_its_dialog(string png, int decimals, DialogResult answer, string format)
         {
             var workspace = OpenRecording();
             var plugin = new BraneRix.MarkerGridSheet.MarkerGridSheetPlugin();
             var sheet = (BraneRix.MarkerGridSheet.MarkerGridSheet)workspace.AddNewSheet(plugin, true);
             // Disposing the returned window when done.
             using (AddDialogs(workspace, plugin))
-                Show(sheet, "marker-grid-properties.png", c =>
+                Show(sheet, png, c =>
                 {
                     var duration = sheet.Create("MarkerGrid.MarkerDurationColumn", sheet.GetDefaultColumnProperties("MarkerGrid.MarkerDurationColumn"));
                     sheet.Add(duration);
-                    // The default format has four decimals; the expected text is built with
-                    // ToString so it follows the current culture.
-                    Assert.Equal(12.0.ToString("n4"), duration.GetFormattedValues(0)[0]);
-                    // the column's header double-clicked; the dialog's Number tab: one decimal place, OK
+                    // Every row shows its marker's duration in the number format; the expected
+                    // text is built with ToString so it follows the current culture.
+                    void AssertShown(string number)
+                    {
+                        for (var i = 0; i < Markers.Length; i++)
+                            Assert.Equal(((double)Markers[i].Item2).ToString(number), duration.GetFormattedValues(i)[0]);
+                    }
+                    // The default format has four decimals.
+                    AssertShown("n4");
+                    // the column's header double-clicked; the dialog's Number tab: the decimal places, then the answer
                     var grid = All(c).OfType<BraneRix.UI.Forms.GridControl.Grid>().Single();
                     // A left double click at (60, 5), in the header row over the column.
                     var header = new MouseEventArgs(MouseButtons.Left, 2, 60, 5, 0);
+                    var edited = false;
                     // The tab is found by the editor's Name; the double click opens the dialog
                     // modally and the timer answers it.
-                    using (AnswerProperties(new BraneRix.MarkerGridSheet.Formats.MarkerNumberFormatEditor().Name, p => All(p).OfType<NumericUpDown>().Single().Value = 1, DialogResult.OK))
+                    using (AnswerProperties(new BraneRix.MarkerGridSheet.Formats.MarkerNumberFormatEditor().Name, p => { All(p).OfType<NumericUpDown>().Single().Value = decimals; edited = true; }, answer))
                         foreach (var name in new[] { "OnMouseDown", "OnMouseDoubleClick" })
                             typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { header });
-                    // After OK, the same value shows one decimal.
-                    Assert.Equal(12.0.ToString("n1"), duration.GetFormattedValues(0)[0]);
+                    // Without this, a dialog that never opened would pass for a cancelled one.
+                    Assert.True(edited);
+                    AssertShown(format);
                 });
         }
 
@@ -310,6 +363,10 @@
                 Assert.False(Valid("([" + duration.Name + "] * 2"));
                 // A column name the sheet does not have is refused.
                 Assert.False(Valid("[nosuchcolumn] + 1"));
+                // One unknown column is enough, even beside a known one.
+                Assert.False(Valid("[" + duration.Name + "] + [nosuchcolumn]"));
+                // A refusal does not stick: the corrected formula is accepted.
+                Assert.True(Valid("[" + duration.Name + "] + 1"));
             }
         }
 
